Creating a domain's local database names it after the cloud catalog, while syncing and deleting name it after the domain. When those two differ, creation produces a database that the sync never opens and the delete action never drops, and an automatic rebuild drops one database and makes another. Creating, rebuilding, syncing and deleting should all settle on one name for a given domain, based on the domain itself, with the connection details for that database also worked out consistently. Domains whose catalog matches their name must keep their current database name, and the SqlDatabase template must keep working as it does.

The local database name starts from the SqlDatabase template, which can carry a [VERSION] token and a [DOMAIN] token. The code that fills these tokens stands three times: in CreateDatabase, in DeleteCentralDatabase and in PerformSync. The three copies agree on [VERSION], which always becomes 1.2, but they do not agree on [DOMAIN]. CreateDatabase parses the cloud connection string and inserts its Initial Catalog in upper case, whereas the other two insert the upper-cased Domain argument.

The cause is that CreateDatabase never receives the domain. Its only parameter is the cloud ConnectionString, so it takes the nearest thing it can find there, the catalog name. That works as long as the catalog is named exactly like the domain, apart from case. Nothing in these lines enforces that, and hosting setups commonly put a prefix or suffix on catalog names.

Take the template "Central_[VERSION]_[DOMAIN]", the domain "north" and a cloud catalog called "SV_North". Today CreateDatabase builds "Central_1.2_SV_NORTH" and connects to that. PerformSync for "north" builds "Central_1.2_NORTH", and DeleteCentralDatabase for "north" also aims at "Central_1.2_NORTH". The database that has just been made is therefore one that neither of the others ever addresses. With the new lines, all three arrive at "Central_1.2_NORTH".

The rebuild inside PerformSync suffers most. It calls DeleteCentralDatabase(Domain) and then CreateDatabase with the cloud string. In the example it asks for "Central_1.2_NORTH" to be dropped, creates "Central_1.2_SV_NORTH", and then carries on with a connection string that still names the dropped database. A rebuild that should repair the local copy leaves the sync pointing at nothing. The request service also calls PerformSync with a domain name, so this path is not limited to the timer.

There are two ways to make the names agree: use the catalog everywhere, or use the domain everywhere. I choose the domain. DeleteCentralDatabase can ask for the domain on the console and works without a cloud lookup. Switching it to the catalog would make a local drop depend on the login service being reachable, which is a poor trade for an action people may want precisely when something is broken. The domain is already at hand in all three methods' callers.

Choosing the domain also protects what works today. A database that PerformSync can currently open is, by definition, named after the domain, so its name does not move. Only creation changes, and only where the catalog differs from the domain. For a domain "north" with a catalog "north", creation gives "Central_1.2_NORTH" both before and after, so those installations see no difference.

I could just pass the domain into CreateDatabase and swap one Insert argument. That fixes the symptom but leaves three copies of the same token code, which is how the mismatch can exist in the first place. So the name moves into one method, GetLocalDatabaseName, and each of the three callers asks it. A later change to the naming then cannot reach only one of them.

The token handling has details worth keeping. The search runs on an upper-cased copy of the template, so "[version]" in lower case matches too, and only the first occurrence is replaced. ReplaceToken keeps both properties and takes the removal length from the token itself, which gives the same 9 and 8 characters that are written as numbers now. The order stays as well: version first, then domain. A template without a given token passes through unchanged.

A template with no [DOMAIN] token at all, say "Central_[VERSION]", gives "Central_1.2" for every domain, in the present lines and in the new ones. Several domains would then share one name. That is a matter of configuration rather than of the mismatch, and I leave it alone, since adding a domain to a template that omits it would rename databases that sync correctly today.

The connection string built around the name is repeated just as often: the same server, timeout, catalog and result-set options, followed by the same login and password. DeleteCentralDatabase differs only in naming master as the catalog, because it drops the database from there. GetLocalConnection takes the catalog as a parameter and covers all three cases with the same options in the same order. Credentials still go through the builder, so a value containing a semicolon or an equals sign stays properly quoted.

CreateDatabase and PerformSync also wrap that string in an identical EntityConnectionStringBuilder, with the same provider and the same metadata. GetLocalEntityConnection does this once. I return the builders rather than finished strings so that the local variables csb, destination and connectionstring keep their types and names, and the code that reads their ConnectionString afterwards does not have to change. TestSQLConnection has its own, shorter set of options; I leave it out, because giving it the longer set could alter how long a failed test waits.

CreateDatabase is private, so adding a Domain parameter affects only this class. CreateCentralDatabase already has the domain it has split off the login, and the rebuild has PerformSync's Domain argument. The cloud string stays as the second parameter because provisioning still needs it as the remote side. Parsing it to obtain the catalog has no further purpose, so the cloud builder goes. The public signatures of PerformSync and DeleteCentralDatabase stay as they are.

One consequence needs saying plainly. Where the names differ, a database already created under the catalog name stays on the server. Nothing here renames or drops it; an administrator can remove it by hand. I do not want to guess that a database with such a name is ours and drop it automatically. Creating the domain's database again now checks the domain-based name instead, so the old leftover no longer counts as that domain's existing database.

A test should pin the name for a few pairs of template and domain: mixed-case tokens, a missing token, and a repeated token where only the first is filled. The more valuable check is an integration one against a domain whose catalog has a different name: create, sync, force a rebuild, then delete, and confirm that each step touches "Central_1.2_NORTH" and that no second database appears. The same run with matching names should show the name it has today. Whether the sync then completes also depends on provisioning, which still has to be checked in that run.

@@ -7,7 +7,8 @@
  * GetCloudDatabase fills ActiveDomainDetails and CloudConnectionString, which CreateDatabase,
  * PerformUpgrade and PerformSync then read, so it must run first for the domain in hand. The local
  * database name comes from the SqlDatabase template with its [VERSION] and [DOMAIN] tokens filled
- * in, and the stored LocalDatabaseVersion and SyncVersion settings decide whether that database is
+ * in by GetLocalDatabaseName, so every action on one domain reaches the same database. The stored
+ * LocalDatabaseVersion and SyncVersion settings decide whether that database is
  * upgraded or rebuilt before the data sync.
  */
 using System.Data.EntityClient;
@@ -249,6 +250,59 @@
         }
 
         /// <summary>
+        /// Gives the name of the local database for Domain: the SqlDatabase template with its
+        /// [VERSION] token replaced by 1.2 and its [DOMAIN] token by the upper-cased domain.
+        /// Creating, syncing and deleting all take the name from here, so they always address the
+        /// same database, whatever the cloud catalog is called.
+        /// </summary>
+        private string GetLocalDatabaseName(string Domain)
+        {
+            string sDatabase = ReplaceToken(ServiceSettings.CentralSyncSetting.SqlDatabase, "[VERSION]", "1.2");
+            return ReplaceToken(sDatabase, "[DOMAIN]", Domain.ToUpper());
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of Token in Template with Value. Token must be given in
+        /// upper case; it matches in any case, so "Central_[version]" becomes "Central_1.2". A
+        /// template without the token is returned unchanged.
+        /// </summary>
+        private string ReplaceToken(string Template, string Token, string Value)
+        {
+            int position = Template.ToUpper().IndexOf(Token);
+            if (position < 0)
+                return Template;
+
+            return Template.Remove(position, Token.Length).Insert(position, Value);
+        }
+
+        /// <summary>
+        /// Builds the connection to Database on the configured local SQL Server.
+        /// </summary>
+        private SqlConnectionStringBuilder GetLocalConnection(string Database)
+        {
+            SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder(string.Format("Data Source={0};Integrated Security=false;Initial Catalog={1};Persist Security Info=True;Connection Timeout=20;MultipleActiveResultSets=True",
+                ServiceSettings.CentralSyncSetting.SqlServer,
+                Database));
+            // Credentials go through the builder rather than the format string, so a login or
+            // password containing ; or = is quoted properly in the final string.
+            connection.Add("User ID", ServiceSettings.CentralSyncSetting.SqlLogin);
+            connection.Add("Password", ServiceSettings.CentralSyncSetting.SqlPassword);
+            return connection;
+        }
+
+        /// <summary>
+        /// Wraps a local SQL connection in the entity connection that the model needs.
+        /// </summary>
+        private EntityConnectionStringBuilder GetLocalEntityConnection(SqlConnectionStringBuilder LocalConnection)
+        {
+            EntityConnectionStringBuilder csb = new EntityConnectionStringBuilder();
+            csb.Provider = "System.Data.SqlClient";
+            csb.ProviderConnectionString = LocalConnection.ConnectionString;
+            csb.Metadata = "res://*/";
+            return csb;
+        }
+
+        /// <summary>
         /// Builds new DomainDetails from Domain and the SkyVisitorURL setting and stores them in
         /// ActiveDomainDetails before checking them, so later reads see this domain even when the
         /// method returns false. It returns true only for a domain that exists, is provisioned and
@@ -351,7 +405,7 @@
                         Log.LogMessage(2, "Creating central database", EventLogEntryType.Information);
 
                         //Create the database
-                        if (CreateDatabase(CloudSQLConnectionString))
+                        if (CreateDatabase(Domain, CloudSQLConnectionString))
                         {
                             Log.LogMessage(2, "Central database creation successful", EventLogEntryType.Information);
 
@@ -384,45 +438,15 @@
         /// database already exists. Failures after creation are swallowed, and provisioning still
         /// runs.
         /// </summary>
-        private bool CreateDatabase(string ConnectionString)
-        {
-            SqlConnectionStringBuilder cloud = new SqlConnectionStringBuilder(ConnectionString);
-            //replace [VERSION] token in SchemaBuilder
-            string sDatabase = ServiceSettings.CentralSyncSetting.SqlDatabase;
-            // The search runs on an upper-cased copy, so the token matches in any case, and only
-            // its first occurrence is replaced. A template "Central_[version]_[DOMAIN]" becomes
-            // "Central_1.2_NORTH" when the cloud catalog is "north".
-            int position = sDatabase.ToUpper().IndexOf("[VERSION]");
-            if (position >= 0)
-            {
-                sDatabase = sDatabase.Remove(position, 9);
-                sDatabase = sDatabase.Insert(position, "1.2");
-            }
-            //replace [DOMAIN] token in SchemaBuilder
-            position = sDatabase.ToUpper().IndexOf("[DOMAIN]");
-            if (position >= 0)
-            {
-                sDatabase = sDatabase.Remove(position, 8);
-                // Here the domain part comes from the cloud Initial Catalog, upper-cased.
-                // PerformSync and DeleteCentralDatabase fill the same token from their domain
-                // argument, so they address this database only when both give the same upper-cased
-                // text.
-                sDatabase = sDatabase.Insert(position, cloud["Initial Catalog"].ToString().ToUpper());
-            }
+        private bool CreateDatabase(string Domain, string ConnectionString)
+        {
             //build the destination connection
-            SqlConnectionStringBuilder destination = new SqlConnectionStringBuilder(string.Format("Data Source={0};Integrated Security=false;Initial Catalog={1};Persist Security Info=True;Connection Timeout=20;MultipleActiveResultSets=True",
-                ServiceSettings.CentralSyncSetting.SqlServer,
-                sDatabase));
-            // Credentials go through the builder rather than the format string, so a login or
-            // password containing ; or = is quoted properly in the final string.
-            destination.Add("User ID", ServiceSettings.CentralSyncSetting.SqlLogin);
-            destination.Add("Password", ServiceSettings.CentralSyncSetting.SqlPassword);          
+            // The name comes from Domain and not from the catalog in ConnectionString, which may
+            // be called something else.
+            SqlConnectionStringBuilder destination = GetLocalConnection(GetLocalDatabaseName(Domain));
 
             //Get the metadata
-            EntityConnectionStringBuilder csb = new EntityConnectionStringBuilder();
-            csb.Provider = "System.Data.SqlClient";
-            csb.ProviderConnectionString = destination.ConnectionString;
-            csb.Metadata = "res://*/";
+            EntityConnectionStringBuilder csb = GetLocalEntityConnection(destination);
 
             using (BriroTo db = new BriroTo(csb.ConnectionString))
             {
@@ -680,31 +704,11 @@
                         Domain = Domain.Substring(0, Domain.IndexOf("."));
                 }
 
-                //replace [VERSION] token in SchemaBuilder
-                string sDatabase = ServiceSettings.CentralSyncSetting.SqlDatabase;
-                int position = sDatabase.ToUpper().IndexOf("[VERSION]");
-                if (position >= 0)
-                {
-                    sDatabase = sDatabase.Remove(position, 9);
-                    sDatabase = sDatabase.Insert(position, "1.2");
-                }
-                //replace [DOMAIN] token in SchemaBuilder
-                position = sDatabase.ToUpper().IndexOf("[DOMAIN]");
-                if (position >= 0)
-                {
-                    sDatabase = sDatabase.Remove(position, 8);
-                    // Here the domain argument fills the token, not the cloud catalog name that
-                    // CreateDatabase uses.
-                    sDatabase = sDatabase.Insert(position, Domain.ToUpper());
-                }
+                string sDatabase = GetLocalDatabaseName(Domain);
 
                 Log.LogMessage(2, "Deleting database " + sDatabase, EventLogEntryType.Information);
                 //Build the connection
-                SqlConnectionStringBuilder connectionstring = new SqlConnectionStringBuilder(string.Format("Data Source={0};Integrated Security=false;Initial Catalog={1};Persist Security Info=True;Connection Timeout=20;MultipleActiveResultSets=True",
-                    ServiceSettings.CentralSyncSetting.SqlServer,
-                    "master"));
-                connectionstring.Add("User ID", ServiceSettings.CentralSyncSetting.SqlLogin);
-                connectionstring.Add("Password", ServiceSettings.CentralSyncSetting.SqlPassword);
+                SqlConnectionStringBuilder connectionstring = GetLocalConnection("master");
 
                 //Delete the database
                 using (SqlConnection conn = new SqlConnection(connectionstring.ConnectionString))
@@ -746,34 +750,13 @@
             if (GetCloudDatabase(Domain) == false)
                 return true;
 
-            //replace [VERSION] token in SchemaBuilder
-            string sDatabase = ServiceSettings.CentralSyncSetting.SqlDatabase;
-            int position = sDatabase.ToUpper().IndexOf("[VERSION]");
-            if (position >= 0)
-            {
-                sDatabase = sDatabase.Remove(position, 9);
-                sDatabase = sDatabase.Insert(position, "1.2");
-            }
-            //replace [DOMAIN] token in SchemaBuilder
-            position = sDatabase.ToUpper().IndexOf("[DOMAIN]");
-            if (position >= 0)
-            {
-                sDatabase = sDatabase.Remove(position, 8);
-                sDatabase = sDatabase.Insert(position, Domain.ToUpper());
-            }
+            string sDatabase = GetLocalDatabaseName(Domain);
 
             //Build the connection
-            SqlConnectionStringBuilder connectionstring = new SqlConnectionStringBuilder(string.Format("Data Source={0};Integrated Security=false;Initial Catalog={1};Persist Security Info=True;Connection Timeout=20;MultipleActiveResultSets=True",
-                ServiceSettings.CentralSyncSetting.SqlServer,
-                sDatabase));
-            connectionstring.Add("User ID", ServiceSettings.CentralSyncSetting.SqlLogin);
-            connectionstring.Add("Password", ServiceSettings.CentralSyncSetting.SqlPassword);
+            SqlConnectionStringBuilder connectionstring = GetLocalConnection(sDatabase);
 
             //Get the metadata
-            EntityConnectionStringBuilder csb = new EntityConnectionStringBuilder();
-            csb.Provider = "System.Data.SqlClient";
-            csb.ProviderConnectionString = connectionstring.ConnectionString;
-            csb.Metadata = "res://*/";
+            EntityConnectionStringBuilder csb = GetLocalEntityConnection(connectionstring);
             #endregion
             
 
@@ -810,8 +793,9 @@
                         //Delete the central database
                         DeleteCentralDatabase(Domain);
 
+                        // Created under the same name that was just deleted and that csb points to.
                         Log.LogMessage(2, "Creating central database", EventLogEntryType.Information);
-                        if (CreateDatabase(CloudSQLConnectionString))
+                        if (CreateDatabase(Domain, CloudSQLConnectionString))
                         {
                             Log.LogMessage(2, "Central database creation successful", EventLogEntryType.Information);
                             Log.LogMessage(2, "Syncing tables", EventLogEntryType.Information);
